Every Resize block pays for its output image twice. Both the exact-size and the percentage modes produce the resized pixels and then make a full second copy of them before returning, so each run allocates two output-sized buffers and throws one away. On large images or big upscales that is wasted time and doubled peak memory for the result.

Make the resize step produce its result only once, in both modes. The caller must still own an independent image, the input must stay untouched, failures must raise the same exceptions as today, and native memory must still be released promptly when a resize fails.

Both branches of Execute follow the same pattern. They declare a working Mat with a using declaration, let Cv2.Resize fill it, check that it is not empty, and return a Clone of it. The using declaration then disposes the working Mat on the way out. The result is correct, but the pixels the caller receives are a second copy of pixels that were already finished.

The cost grows with the output, not the input. Take a 1000x500 image with three 8-bit channels at 200 percent. The factor is 2, so the result is 2000x1000, or 6,000,000 bytes of pixels. Under the present lines Cv2.Resize writes those bytes into scaled, Clone allocates another 6,000,000 and copies them across, and the first buffer is released. For a moment 12,000,000 bytes of output are alive. Handing over the first buffer gives the same 2000x1000 image with one allocation and no copy. In the exact-size branch an 800x600 target of the same type goes from two buffers of 1,440,000 bytes to one.

The Clone is there because of the using declaration, not because the pixels need protecting. The working Mat starts empty and is local to the method, so nobody else holds it, and Cv2.Resize gives it storage of its own. That also holds when the requested size equals the input size: OpenCV copies the pixels into the destination then, and does not make it share the source buffer. Returning that Mat therefore still gives the caller something it can modify or dispose without touching the input, and the header comment's promise about ownership stands once it stops mentioning a clone.

What I can't do is simply drop the using and the Clone. The using also covers the failure paths: if Cv2.Resize throws, or the empty check throws, the working Mat is disposed immediately. Without it the native side would wait for a finalizer. So ownership has to be conditional, with the Mat leaving the method on success and being disposed on any exception. A try with a catch that disposes and rethrows says exactly that, and a bare throw keeps the original exception and its stack trace.

Writing that try block in each branch would duplicate the delicate part, and the two tails are already the same apart from the size, the factors and the variable name. I prefer one private method, ResizeToNewMat, which takes the input, the size, the two factors and the flags, and owns the allocation, the call, the empty check and the cleanup. The exact-size branch passes its target size with zero factors, and the percentage branch passes a zero Size with scale twice, so OpenCV receives the same arguments as now. The flags value is already what Cv2.Resize accepts, so InterpolationFlags is the right parameter type.

I considered reusing a destination buffer between runs, which would save the remaining allocation too. That would break the rule that the caller owns the result, because a later run could overwrite an image still in use. One fresh Mat per call is the least that keeps the contract.

The error behaviour should not move. Both branches throw InvalidOperationException with the same text when the output is empty, so a single check in the shared method preserves it. A very small percentage that rounds a side down to zero is rejected inside Cv2.Resize today, and that exception still reaches the caller unchanged, with the unused Mat disposed first. The comment about disposal and the Clone in the exact-size branch becomes false and has to go, while the explanation of the zero Size stays beside the percentage call.

Tests should pin down the contract more than the speed. For each mode I would check the output dimensions, type and pixels against a direct Cv2.Resize, then write to the returned Mat and confirm the input has not changed. The case worth naming explicitly is a resize to the input's own size, or 100 percent, since that is where accidental sharing would show. Disposing the input and then reading the result makes a good second check of independence.

@@ -2,8 +2,8 @@
  * Resizes the pipeline image for a Resize block, either to a pixel size or by a percentage.
  * Execute checks its inputs and reads six settings through the private parameter helpers, each
  * falling back to a default when the parameter is missing or unparsable. It then maps the
- * interpolation choice to OpenCV flags and makes one Cv2.Resize call. Both branches return a clone
- * of the working Mat, so the caller owns the result and the input is left as it was.
+ * interpolation choice to OpenCV flags and makes one Cv2.Resize call. Both branches return the Mat
+ * which that call filled, so the caller owns the result and the input is left as it was.
  */
 using OpenCvSharp;
 
@@ -97,22 +97,12 @@
                         (int)Math.Round(input.Height * aspectScale));
                 }
 
-                // Disposed on return; the Clone gives the caller an independent Mat.
-                using var resized = new Mat();
-
-                Cv2.Resize(
+                return ResizeToNewMat(
                     input,
-                    resized,
                     new Size(targetWidth, targetHeight),
                     0,
                     0,
                     interpolationFlags);
-
-                if (resized.Empty())
-                    throw new InvalidOperationException(
-                        "Resize вернул пустое изображение.");
-
-                return resized.Clone();
             }
 
             // Zero or negative percentages throw; a value that did not parse has already become
@@ -124,23 +114,14 @@
             // Percent becomes a factor, so 50 gives 0.5 and 200 gives 2.
             var scale = scalePercent / 100.0;
 
-            using var scaled = new Mat();
-
             // A zero Size makes OpenCV derive the output size by rounding input size times the
             // factors, so a 1000x500 input at 50% becomes 500x250.
-            Cv2.Resize(
+            return ResizeToNewMat(
                 input,
-                scaled,
                 new Size(0, 0),
                 scale,
                 scale,
                 interpolationFlags);
-
-            if (scaled.Empty())
-                throw new InvalidOperationException(
-                    "Resize вернул пустое изображение.");
-
-            return scaled.Clone();
         }
 
         /// <summary>
@@ -242,5 +223,35 @@
                 ? result
                 : defaultValue;
         }
+
+        /// <summary>
+        /// Returns the Mat that Cv2.Resize filled, without copying it again. The caller owns it; on
+        /// failure it is disposed here before the exception leaves.
+        /// </summary>
+        private static Mat ResizeToNewMat(
+            Mat input,
+            Size size,
+            double scaleX,
+            double scaleY,
+            InterpolationFlags interpolationFlags)
+        {
+            var result = new Mat();
+
+            try
+            {
+                Cv2.Resize(input, result, size, scaleX, scaleY, interpolationFlags);
+
+                if (result.Empty())
+                    throw new InvalidOperationException(
+                        "Resize вернул пустое изображение.");
+
+                return result;
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+        }
     }
 }
